The upload check in the WebUtil test says the upload carries the form's fields along with the file, yet it looks only at the two query fields. An upload that drops, truncates or garbles the scene would still pass there. The check should also establish that the request is a POST and that each scene's name and exact bytes arrive, for a small scene and a large one.

The present test writes a three-byte text, "zip", into scena.xz, starts WebUtil.UploadFile on a background thread against a local HttpListener, and compares dowork and tipologia in the query string with "vai" and "xz". Then it closes the response. The comment above promises the fields along with the file, but the request's body is never read. A request with the right address and an empty body passes just as well as a good one.

The listener already gives access to the whole request, so the natural place to look is its InputStream, before the response is closed. Having a server save the file and comparing it on disk would also work, but it would say less about the request itself, which is what this test is about. I copy the stream to memory and turn it into a string with ISO-8859-1, which maps each byte to one character, so plain string searching is exact for binary data. string.Contains compares ordinally, so no culture rule can skip a control character. Wrapping it in Assert.True also keeps a failure from printing the whole body.

The content matters too. Three ASCII letters survive a text conversion that would ruin a real archive, and they fit in any buffer. I use two scenes: piccola.xz with the 256 byte values once each, and grande.xz with 100000 bytes repeating every 251. That period does not divide the usual buffer sizes, so a repeated or swapped block does not look like the right one. Each scene has its own file name, so the second upload never depends on the first having let go of its file, and the name check means something for each.

Finding the bytes somewhere in the body is not quite enough, because stale buffer bytes sent after the last block would go unnoticed. So I look for the content between the blank line that ends the part's headers and the line break and dashes that open the next boundary. This rests on the upload being multipart form data, which the form fields suggest and which is probably so, but it still has to be checked against UploadFile. For the name I only ask that it appear in the body, so either a bare name or a full path is accepted.

With the present lines, an upload that sends the right query and no body passes. With the new ones it fails on the name of piccola.xz. One that loses the tail of grande.xz passes for piccola.xz and fails on the large scene, because the 100000 bytes are no longer followed directly by the boundary. The query comparison stays and now runs for both scenes, and the method must be POST. I read the body before closing the response, so the sender can finish writing the large scene. The only new import is System.Text, for the encoding.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Samples.DirectX.UtilityToolkit;
 using Xunit;
@@ -77,7 +78,9 @@
 		public void WebUtil_LUploadPortaICampiLeRisposteSiChiudonoLaRicezioneFinisceAllaChiusura()
 		{
 			Avvio.Cartella(false);
-			File.WriteAllText("scena.xz", "zip");
+			// A small scene with every value of a byte, and one larger than a buffer whose blocks all differ.
+			File.WriteAllBytes("piccola.xz", Enumerable.Range(0, 256).Select(n => (byte)n).ToArray());
+			File.WriteAllBytes("grande.xz", Enumerable.Range(0, 100000).Select(n => (byte)(n % 251)).ToArray());
 			// The upload carries the fields of the form along with the file.
 			TcpListener libera = new TcpListener(IPAddress.Loopback, 0);
 			libera.Start();
@@ -87,10 +90,26 @@
 			{
 				ascolto.Prefixes.Add(url);
 				ascolto.Start();
-				new Thread(() => WebUtil.UploadFile(url + "upload.cgi", "scena.xz")) { IsBackground = true }.Start();
-				HttpListenerContext c = ascolto.GetContext();
-				Assert.Equal(new[] { "vai", "xz" }, new[] { c.Request.QueryString["dowork"], c.Request.QueryString["tipologia"] });
-				c.Response.Close();
+				// One character for each byte, so that the body can be searched as a string.
+				Encoding latino = Encoding.GetEncoding("ISO-8859-1");
+				foreach (string scena in new[] { "piccola.xz", "grande.xz" })
+				{
+					new Thread(() => WebUtil.UploadFile(url + "upload.cgi", scena)) { IsBackground = true }.Start();
+					HttpListenerContext c = ascolto.GetContext();
+					Assert.Equal("POST", c.Request.HttpMethod);
+					Assert.Equal(new[] { "vai", "xz" }, new[] { c.Request.QueryString["dowork"], c.Request.QueryString["tipologia"] });
+					string corpo;
+					using (MemoryStream m = new MemoryStream())
+					{
+						c.Request.InputStream.CopyTo(m);
+						corpo = latino.GetString(m.ToArray());
+					}
+					Assert.True(corpo.Contains(scena), "nome di " + scena);
+					// The bytes of the file and no others, from the headers of its part to the next boundary.
+					string contenuto = latino.GetString(File.ReadAllBytes(scena));
+					Assert.True(corpo.Contains("\r\n\r\n" + contenuto + "\r\n--"), "contenuto di " + scena);
+					c.Response.Close();
+				}
 			}
 
 			// Every httpget closes its response, so more of them than a server's connections go through.
